The options popup decides whether to offer the main-menu button only at the moment it is shown. If the game session ends while the popup is open, the button stays: pressing it still asks about returning to the menu, and confirming stops a session that no longer exists. The same happens if the session ends while that question is on screen.

Returning to the menu should only be offered and carried out while a session is running. Once the player presses the main-menu button or answers either confirmation, the popup's buttons and height should match the current session state.

The popup reads GameSession.isInGame once, in Do_ShowWindow, and uses that value to switch the main-menu button on or off before the layout is built. From then on the button reflects the state at opening time. Nothing in on_MainMenuButton looks at the session again: it goes straight to Window_Popup.Show, and the confirm callback calls GameSession.Do_StopSession() unconditionally. So there are two windows of time in which the state can go stale, one between showing the options and pressing the button, and one between asking the question and getting the answer.

The quit handler already treats the session as something that can change. It reads GameSession.isInGame at the moment of the press and leaves at once when there is no session. The main-menu handler lacks the equivalent check, and that asymmetry is the root of the problem. I want it to follow the same idea: decide from the live value, not from the fact that the button happened to be visible.

Take a popup opened with isInGame true, after which the session ends. Today a press on the main-menu button opens the return question, and a yes runs Do_StopSession() with isInGame false. With the new handler the press finds isInGame false, opens no question, hides the button, rebuilds the layout and returns. If the session instead ends while the question is up, a yes today still calls Do_StopSession(); under the new callback that call is skipped and only the popup's buttons are brought up to date.

Whether Do_StopSession() tolerates being called without a session is something I still have to check, but the fix should not hinge on it. Even if it is harmless, asking a player whether to return to a menu they are probably already in is wrong, and the leftover button takes up space in a window whose height is fitted to its contents.

For the buttons themselves I split the work in two. do_ApplySessionState sets the main-menu button and then builds the layout, always in that order, and Do_ShowWindow uses it after setting the quit button, so a show ends with the same visibility and the same single layout build as now. do_RefreshSessionState is the one for later moments: it compares the button's activeSelf with the current GameSession.isInGame and does nothing when they already agree, so an ordinary decline in the middle of a game costs no rebuild. Using activeSelf means I need no extra field that could drift from the real button.

The obvious alternative is to watch the session every frame while the popup is open. That would remove the button the instant the session ends, but it needs an Update method, and the Window base class probably has lifecycle code of its own that such a method could hide. A coroutine would depend on the object being active right after the base show call, which also takes a delay flag. Refreshing on a press of the main-menu button and on popup answers covers the points where stale state does harm, at the price that an untouched popup may display the old button a little longer.

The answers need care because they arrive later, and by then the options window may be gone; stopping a session probably unloads things. Until now neither callback touched the window, so a destroyed one did not matter. Since both answers to the return question, and the decline of the quit warning, now reach the buttons, do_RefreshSessionState first checks this == null, which under Unity's comparison is also true for a destroyed component, and leaves quietly.

The reverse case falls out for free. If the popup opens with isInGame false and a session starts behind it, pressing quit brings up the warning, because that handler reads the live value. Declining then finds activeSelf false against isInGame true, shows the main-menu button and refits the window. Confirming quit still quits whatever happened to the session in between, which is right, since the player has explicitly asked to leave.

After a confirmed return I refresh as well. If stopping flips isInGame straight away, a popup that survives drops the button; if the flag changes later, the comparison finds no difference, and a further press is handled by the check at the top of on_MainMenuButton. One thing to try by hand is hiding the button from within its own onInteracted event, in case MH_Button does something after its listeners run. The main menu opens this window through WindowManager with Do_AddWindow, and that path needs no change.

A test should pin down four things: a press with no session opens no question and hides the button; a yes after the session has ended does not call Do_StopSession(); a yes during a session calls it exactly once; and a decline during a running session leaves the button visible and the layout untouched. An answer delivered after the popup is destroyed should also pass without an exception.

@@ -3,7 +3,9 @@
  * the main-menu button outside a game session and hides the quit button except on the Windows,
  * macOS and Linux players. It then rebuilds the layout and fits the window height to it. Quit
  * exits at once from the menus but asks for confirmation during a game. The main-menu button
- * always asks before stopping the session.
+ * asks before stopping a running session. If the session is already over, it stops nothing and
+ * the window is brought up to date instead. The main-menu button and the window height are also
+ * brought up to date after a confirmation popup is answered.
  */
 using MiriNor;
 using UnityEngine;
@@ -35,16 +37,13 @@
         {
             base.Do_ShowWindow(delay, animateFromUp);
 
-            bool isInGame = GameSession.isInGame;
             // Only the three standalone player platforms count, so the quit button is hidden in
             // the editor and on every other platform.
             bool isPcPlatform = UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == RuntimePlatform.OSXPlayer || UnityEngine.Application.platform == RuntimePlatform.LinuxPlayer;
-            mainMenuButton.gameObject.SetActive(isInGame);
             quitButton.gameObject.SetActive(isPcPlatform);
 
-            // Runs after the visibility changes so the layout is built from the current set of
-            // buttons.
-            do_BuildLayout();
+            // Comes last because it also builds the layout, which needs the quit button settled.
+            do_ApplySessionState(GameSession.isInGame);
         }
 
         private void do_BuildLayout()
@@ -55,6 +54,33 @@
             float height = layout.RectTransform.rect.height + 80;
 
             windowRectT.sizeDelta = new Vector2(windowRectT.sizeDelta.x, height);
+        }
+
+        private void do_ApplySessionState(bool isInGame)
+        {
+            mainMenuButton.gameObject.SetActive(isInGame);
+
+            // Runs after the visibility change so the layout is built from the current set of
+            // buttons.
+            do_BuildLayout();
+        }
+
+        // The session can start or end while the window is open, so the state applied on show may
+        // be out of date by the time the player presses a button or answers a popup.
+        private void do_RefreshSessionState()
+        {
+            // A popup can be answered after this window has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            bool isInGame = GameSession.isInGame;
+            if (mainMenuButton.gameObject.activeSelf == isInGame)
+            {
+                return;
+            }
+            do_ApplySessionState(isInGame);
         }
 
         private void on_QuitButton()
@@ -71,20 +97,31 @@
                 Application.Quit();
             }, () =>
             {
-
+                do_RefreshSessionState();
             }, true);
         }
 
         private void on_MainMenuButton()
         {
+            // The session may have ended since the window was shown. There is nothing to return
+            // from then, so the button is hidden instead of asking.
+            if (!GameSession.isInGame)
+            {
+                do_RefreshSessionState();
+                return;
+            }
             Window_Popup.Show(new LocString("Localization_Menu", "[MENU_RETURN]"), () =>
             {
-                // The session is stopped only when the player confirms. The empty second lambda
-                // does nothing on decline.
-                GameSession.Do_StopSession();
+                // The session is stopped only when the player confirms, and only if it is still
+                // running at that point.
+                if (GameSession.isInGame)
+                {
+                    GameSession.Do_StopSession();
+                }
+                do_RefreshSessionState();
             }, () =>
             {
-
+                do_RefreshSessionState();
             }, true);
         }
 
